Crash reporting at startup and shutdown only covers part of what can go wrong. Only exceptions raised inside the main form's message loop reach exception.txt. Several cases leave no trace or lose the record:
- a failure while the form is being created,
- an exception on another thread,
- an error while saving the statistics,
- an exception whose originating method is unknown.

In the last case the file may also stay locked. Every such failure should get a record in the same format, and the statistics save and connection close should still run when the form cannot be shown.

Today `Main` attaches a single handler, `Application_ThreadException`, and then calls `Application.Run(f.GetForm("UvodForm"))`. After `Run` returns, it saves today's statistics record through the `StatistikaMapper` and closes the `DataBase` connection. The handler opens exception.txt under the root path. It writes a separator, a timestamp, the message, the calling convention of `TargetSite`, the full `ToString()` and a closing separator. Then it flushes and closes, with an empty catch around everything.

That handler only sees what Windows Forms routes to `ThreadException`, which means exceptions raised while the message loop dispatches events.

`f.GetForm("UvodForm")` runs before the loop exists. If building the form throws (probably a database or configuration problem in its constructor), the exception leaves `Main` as an ordinary unhandled exception. The process ends with nothing written to the file. The statistics save and `CloseConnection` never run. Work done on other threads is in the same position: no handler is attached for those exceptions at all.

The writing code has its own weak spot. It calls `e.Exception.TargetSite.CallingConvention` with no check, and `TargetSite` can be null when the throwing method cannot be determined. Take such an exception. The writer has already buffered the empty line, the separator, the timestamp and the message. The null dereference then jumps to the empty catch. `sw` is never flushed or closed, so the buffered text never reaches the disk. `fs` is never closed either.

A `FileStream` opened for writing with the default sharing only allows others to read. So the next exception that tries to open exception.txt for writing probably fails as well, until the abandoned stream is finalized. One bad record can silently swallow the following ones.

I want one writing routine, `ZapisVyjimku(Exception)`, that every entry point calls. `Application_ThreadException` passes `e.Exception` to it. A new `CurrentDomain_UnhandledException`, attached to `AppDomain.CurrentDomain.UnhandledException` next to the existing handler, takes `e.ExceptionObject` as an `Exception`. That object is almost always an exception, and the rare non-exception object is skipped rather than cast blindly. When `IsTerminating` is true the runtime ends the process once the handler returns. Writing synchronously inside the handler is therefore the only chance to record it. In that case the statistics save in `Main` probably does not happen, and I accept that.

I wrap `Application.Run` in try/catch/finally. The catch records what escapes `Run`, chiefly failures of `GetForm`. The finally calls a new `UkonciAplikaci(apControl)` that holds the existing statistics and connection code. Exceptions inside the loop still go to `ThreadException` as before, so nothing is recorded twice.

One visible difference follows from the catch. An exception escaping `Run` no longer crashes the process. It is recorded, shutdown runs, and `Main` returns normally. I prefer that to rethrowing. A rethrow would reach the new `UnhandledException` handler and write the same record a second time.

Inside `UkonciAplikaci` the mapper lookup and `Update` sit in a try with a catch that records the exception. `CloseConnection` sits in a finally, so a failed statistics update no longer leaves the connection open. Before, such a failure would have ended the process from `Main`. Now it becomes a record in the file.

With several threads able to report, two records could interleave in the file, or one writer could fail because the other holds the file open. A static lock object serializes writers. I use `Monitor.Enter` before the try and `Monitor.Exit` in a finally rather than a `lock` block. That keeps the body at its present indentation, and `System.Threading` is already imported. The same finally closes the writer, or the bare stream when the writer was never created. Each close gets its own small try/catch so that a failing flush on close cannot skip the `Monitor.Exit`. Closing the `StreamWriter` also closes the `FileStream` under it, so only one of them needs closing.

The old `File.Exists` branch chose `FileMode.CreateNew` or `FileMode.Append`. `FileMode.Append` alone already creates a missing file, and it also removes the gap between the check and the open. The stream is still at position 0 for a new file, so the UTF-16 byte-order mark is written exactly once, as the existing comment says. The separators, the unpadded timestamp line and the order of the fields stay exactly as they are, because existing exception.txt files and anyone reading them rely on that layout. When `TargetSite` is null, an empty line takes the place of the calling convention, so the record keeps the same number of lines.

Some paths do not change. The empty catch still swallows failures inside the writing code. A null root path still returns from `Main` without showing anything. `ApplicationSetting.GetInstance()` is still fetched before the try, as now.

To compare concretely, suppose the form constructor throws an `InvalidOperationException` with the message "x". Today the process terminates, exception.txt gets nothing, and the connection is left to process exit. Afterwards the file gains one record containing "x" and the full stack text. The statistics mapper is called if a "StatisticControl" entry exists, the connection is closed, and the program exits. For an exception with a null `TargetSite`, today nothing reaches the disk and the file stays held open. Afterwards a complete record appears, with an empty fifth line where the calling convention would be.

A test should pin down several things:
- a null `TargetSite` yields a full record, and the file can be opened again immediately;
- two threads reporting at once produce two intact, non-interleaved records;
- a failing `GetForm` leaves exactly one record and still reaches `CloseConnection`;
- a throwing `Update` is recorded while the connection is still closed.

@@ -19,6 +19,9 @@
 {
     static class Program
     {
+        // Records coming from the UI thread and from other threads are written one at a time.
+        private static readonly object zamekLogu = new object();
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -36,71 +39,140 @@
             else {
                 FormFactory f = FormFactory.GetInstance();
 
-                // The handler is attached before Application.Run, so exceptions raised during the
-                // form's message loop reach it.
+                // Both handlers are attached before Application.Run: ThreadException receives the
+                // exceptions raised during the form's message loop, UnhandledException those that
+                // no code caught on any other thread.
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(f.GetForm("UvodForm"));
-
-                // Application.Run returns only after the main form closes, so this save and the
-                // connection close happen at shutdown.
-                StatistikaMapper SM = (StatistikaMapper)MapperFactory.GetMapper("StatistikaMapper");
-                if (apControl["StatisticControl"] != null)
+                try
                 {
-                    SM.Update(((StatisticControl)apControl["StatisticControl"]).DnesniZaznam);
+                    Application.Run(f.GetForm("UvodForm"));
                 }
-
-                DataBase d = DataBase.GetInstance();
-                d.CloseConnection();
+                catch (Exception ex)
+                {
+                    // An exception from creating the form or from outside its message loop is
+                    // recorded instead of ending the process without a trace.
+                    ZapisVyjimku(ex);
+                }
+                finally
+                {
+                    // Application.Run returns only after the main form closes, so the statistics
+                    // save and the connection close happen at shutdown, and also when the form
+                    // could not be run at all.
+                    UkonciAplikaci(apControl);
+                }
             }
            
             
         }
         
         /// <summary>
-        /// Each exception is written between two separator lines, after a timestamp; any failure
-        /// inside the try is swallowed by the empty catch.
+        /// Receives exceptions raised during the form's message loop.
         /// </summary>
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            ZapisVyjimku(e.Exception);
+        }
+
+        /// <summary>
+        /// Receives exceptions that no code caught on any other thread. When e.IsTerminating is true
+        /// the runtime ends the process after this returns, so the record is written first.
+        /// </summary>
+        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception vyjimka = e.ExceptionObject as Exception;
+            if (vyjimka != null)
+            {
+                ZapisVyjimku(vyjimka);
+            }
+        }
+
+        /// <summary>
+        /// Saves today's statistics record and closes the database connection. A failure while
+        /// saving is recorded and does not keep the connection open.
+        /// </summary>
+        static void UkonciAplikaci(ApplicationControl apControl)
+        {
+            try
+            {
+                StatistikaMapper SM = (StatistikaMapper)MapperFactory.GetMapper("StatistikaMapper");
+                if (apControl["StatisticControl"] != null)
+                {
+                    SM.Update(((StatisticControl)apControl["StatisticControl"]).DnesniZaznam);
+                }
+            }
+            catch (Exception ex)
+            {
+                ZapisVyjimku(ex);
+            }
+            finally
+            {
+                DataBase d = DataBase.GetInstance();
+                d.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Each exception is written between two separator lines, after a timestamp; any failure
+        /// inside the try is swallowed by the empty catch. Only one thread writes at a time, and
+        /// the file is closed even when writing fails.
+        /// </summary>
+        static void ZapisVyjimku(Exception vyjimka)
+        {
             ApplicationSetting apptSetting = ApplicationSetting.GetInstance();
-            
+            FileStream fs = null;
+            StreamWriter sw = null;
+
+            Monitor.Enter(zamekLogu);
             try
             {
                 //do souboru exception.txt na disku zapiseme jakou vyjimku jsme obdrzeli
-                FileStream fs;                
-                
-                if (!File.Exists(apptSetting.ApplicationRootPath + "\\exception.txt"))
-                {
-                    fs = new FileStream(apptSetting.ApplicationRootPath + "\\exception.txt", FileMode.CreateNew, FileAccess.ReadWrite);
-                }
-                else
-                {
-                    fs = new FileStream(apptSetting.ApplicationRootPath + "\\exception.txt", FileMode.Append, FileAccess.Write);
-                }
-                
+                // FileMode.Append creates the file when it does not exist yet.
+                fs = new FileStream(apptSetting.ApplicationRootPath + "\\exception.txt", FileMode.Append, FileAccess.Write);
+
                 // StreamWriter writes the UTF-16 byte-order mark only when the stream is at
                 // position 0, so appending adds no second mark.
-                StreamWriter sw = new StreamWriter(fs, Encoding.Unicode);
+                sw = new StreamWriter(fs, Encoding.Unicode);
                 DateTime dt = DateTime.Now;
                 sw.WriteLine();
                 sw.WriteLine("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
                 // dt.Date prints the date with a midnight time, followed by unpadded parts, so
                 // 09:05:03 appears as 9:5:3.
                 sw.WriteLine(dt.Date + "  -  " + dt.Hour + ":" + dt.Minute + ":" + dt.Second);
-                sw.WriteLine(e.Exception.Message);
-                sw.WriteLine(e.Exception.TargetSite.CallingConvention);                
-                sw.WriteLine(e.Exception.ToString());
+                sw.WriteLine(vyjimka.Message);
+                // TargetSite is null when the method that threw cannot be determined; an empty
+                // line then keeps the record's layout.
+                if (vyjimka.TargetSite != null)
+                {
+                    sw.WriteLine(vyjimka.TargetSite.CallingConvention);
+                }
+                else
+                {
+                    sw.WriteLine();
+                }
+                sw.WriteLine(vyjimka.ToString());
                 sw.WriteLine("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
                 sw.WriteLine();
                 sw.Flush();
-                sw.Close();
-                fs.Close();
             }
             catch {
-            }            
+            }
+            finally
+            {
+                // Closing the writer also closes the stream under it.
+                if (sw != null)
+                {
+                    try { sw.Close(); } catch { }
+                }
+                else if (fs != null)
+                {
+                    try { fs.Close(); } catch { }
+                }
+                Monitor.Exit(zamekLogu);
+            }
         }
     }
 }
